Code that returns a `Resultat` is increasingly asynchronous, but `SafeExecute` on `Resultat`, `Resultat<T>` and `ResultatWeb<T>` only accepts an `Action`. If an async lambda is passed, it becomes a fire-and-forget method. The result comes back valid before the work is done. Any later exception escapes the wrapper instead of being wrapped and logged.

Each of the three result types needs an asynchronous counterpart with the same guarantees:

- it always returns a result;
- it completes only when the work is finished;
- failures are wrapped;
- failures are logged under the same flags and the same event-log fallback as the synchronous version.

Today each of the three result types exposes one static `SafeExecute` that takes an `Action` of the matching result type. It creates the result, invokes the delegate inside a try, and on any exception calls `EngloberException`. It then logs according to `logOnError`, `logOnValidationMetierError` and the two static `AlwaysLog...` flags. If logging itself fails, it writes to the event log through `LogManager.EventLogWriteEntry`, using the full name of the concrete result type as the source.

The problem appears as soon as the code to run is asynchronous. An async lambda handed to a parameter of type `Action<Resultat<T>>` compiles without complaint, but it compiles to an async void method.

`codeAExecuter(retour)` returns at the first await that does not complete synchronously. The try block exits normally and `SafeExecute` returns a result whose `InnerException` is null. At that point `IsValid` is true and `Valeur` is still its default.

Anything the lambda throws after that point never reaches the catch. An async void method rethrows on the captured context or the thread pool, where it is unobserved by the caller and can bring the process down. The promise made in the method's own comment, that it always returns an instance and that callers check `IsValid` instead of relying on a throw, quietly stops holding.

Take a lambda that awaits a download and then throws an `IOException`. Under the present lines the returned result has `IsValid` true, `InnerException` null, and nothing is logged through `Log.Error`.

What I want for that same lambda is different. Awaiting the new asynchronous entry point should give a result with `IsValid` false and `InnerException` set to that `IOException`. Because `AlwaysLogOnError` defaults to true, it should also produce one `Log.Error` call.

If the lambda instead throws a `ValidationMetierException` after its await, the result should be invalid, and `HasErreurMetier` should be true, because `EngloberException` merges the exception's `ErreurMetier`. It should be logged only if `logOnValidationMetierError` or `AlwaysLogOnValidationMetierError` asks for it.

The natural shape is a `SafeExecuteAsync` on each of the three classes. Each takes a `Func` from the matching result type to `Task` and returns a `Task` of that result type. Each keeps the same optional parameters and defaults as its synchronous sibling, so callers can switch by adding `Async` and an await. Typed callers that use `Valeur` or `ContextHttpValidationMetier` inside the lambda need the delegate typed to their own class, exactly as with the synchronous version. That is why each class gets its own method marked `new`, following the file's existing pattern.

Overload resolution keeps only the candidates from the most derived type when one applies. So `Resultat<TokenAuthentification>.SafeExecuteAsync` binds to the typed one, just as `SafeExecute` does today.

The catch handling is currently copied three times: wrap, classify, log, and fall back to the event log. Adding three asynchronous versions would make six copies of the same twenty-odd lines, and any later change to the logging rules would have to be repeated six times.

I would rather move that handling into one protected static helper on `Resultat`. It takes the result, the exception, the logging arguments, and the `Type` whose full name is used as the event-log source. All six entry points then call it from their catch.

The helper keeps the order exactly: the exception is wrapped before any logging, so the result stays invalid even if logging throws. `ValidationMetierException` still ignores `logOnError` entirely. The source passed for the fallback is `typeof(Resultat)`, `typeof(Resultat<T>)` or `typeof(ResultatWeb<T>)`, so the event-log entries look exactly as they do today.

Folding the three synchronous bodies onto the helper is therefore behaviour-neutral. The same delegate call happens in the same try, followed by the same wrap, the same flags and the same fallback text. The comments that explained those steps move with them into the helper. The note that the static flags live on the base class and are shared by every result type becomes self-evident there, since the helper reads them directly.

I considered handing back the task and letting callers handle faults, or using `ContinueWith` to inspect the task. Both are worse. Handing back the task gives up the whole point of the wrapper. `ContinueWith` would surface an `AggregateException` instead of the real exception, so `EngloberException` would no longer recognise a `ValidationMetierException` with its `is` test, and business-rule errors would stop reaching `ValidationMetier`.

A plain await rethrows the first inner exception unwrapped. That keeps the same exception types flowing into the helper as in the synchronous path.

I use `ConfigureAwait(false)` on that await. These methods are library code that may be blocked on from a web request with `.Result`, and resuming on a captured request context is the classic deadlock there.

After the await, only the wrapping and logging run, and they probably do not depend on the request context. The caller's own code still starts on the caller's context, since everything before its first await runs synchronously inside the call. That means a `ResultatWeb<T>` lambda that fills `ContextHttpValidationMetier` up front behaves as it does now.

Several edge cases need a decision. If the delegate itself is null, invoking it throws a `NullReferenceException` inside the try, which is wrapped and logged like the synchronous version would do.

If the delegate returns a null task, awaiting it would also throw. I treat that case as code with nothing left to wait for, so the result is returned as filled in so far. That is kinder than manufacturing an error from a harmless lambda body.

Synchronous throws before any await are caught by the same try, because the call itself is inside it. A cancelled task rethrows a `TaskCanceledException`, which is wrapped and, given the default flags, logged like any other exception.

The asynchronous method completes only after the helper has run. So a caller who awaits it always sees the final state of the result, with no race against the logging.

Beyond the new using for `System.Threading.Tasks`, the documentation has to follow.

- The two static flags currently say they apply during a call to `SafeExecute`; they now apply to `SafeExecuteAsync` as well, so their summaries name both.
- Each synchronous `SafeExecute` summary gains a warning against passing asynchronous code, which points to the asynchronous counterpart. That is the trap that motivated the work.

No existing signature changes. Every current caller of `SafeExecute`, for example in the zip and form-request services or in token authentication, compiles and behaves exactly as before.

Tests should pin down the following:

- a lambda that awaits `Task.Yield()` and then throws an `ArgumentException` gives an invalid result whose `InnerException` is that same instance;
- a `ValidationMetierException` thrown after an await gives `HasErreurMetier` true;
- a lambda that sets `Valeur` after an await, on `Resultat<string>`, gives a valid result carrying that value;
- a lambda returning null gives a valid result;
- the synchronous `SafeExecute` still wraps a synchronous throw identically, as the existing tests already assert.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using CyteNor.Core.BusinessTools;
 using CyteNor.Core.Configuration;
 using CyteNor.Core.ExceptionTools;
@@ -20,13 +21,13 @@
 	{
 
 		/// <summary>
-		/// Lors d'un appel à <see cref="SafeExecute(Action{Resultat}, bool, bool, IModuleLog, TypeErreur, string)"/>, log toute exception rencontrée sans tenir compte du paramètre "logOnError".
+		/// Lors d'un appel à <see cref="SafeExecute(Action{Resultat}, bool, bool, IModuleLog, TypeErreur, string)"/> ou à <see cref="SafeExecuteAsync(Func{Resultat, Task}, bool, bool, IModuleLog, TypeErreur, string)"/>, log toute exception rencontrée sans tenir compte du paramètre "logOnError".
 		/// Cette propriété sert principalement pour du testing (avec les frameworks pour les LOG >> release/debug)
 		/// </summary>
 		public static bool AlwaysLogOnError { get; set; }
 
 		/// <summary>
-		/// Lors d'un appel à <see cref="SafeExecute(Action{Resultat}, bool, bool, IModuleLog, TypeErreur, string)"/>, log toute <see cref="ValidationMetierException"/> rencontrée sans tenir compte du paramètre "logOnValidationMetierError".
+		/// Lors d'un appel à <see cref="SafeExecute(Action{Resultat}, bool, bool, IModuleLog, TypeErreur, string)"/> ou à <see cref="SafeExecuteAsync(Func{Resultat, Task}, bool, bool, IModuleLog, TypeErreur, string)"/>, log toute <see cref="ValidationMetierException"/> rencontrée sans tenir compte du paramètre "logOnValidationMetierError".
 		/// Cette propriété sert principalement pour du testing (avec les frameworks pour les LOG >> release/debug)
 		/// </summary>
 		public static bool AlwaysLogOnValidationMetierError { get; set; }
@@ -157,6 +158,7 @@
 		/// <summary>
 		/// Execute du code de manière à toujours retourner un <see cref="Resultat"/>.
 		/// Il est recommandé de toujours exécuter les méthodes qui retourne un <see cref="Resultat"/> à l'aide de cette méthode.
+		/// Ne pas passer de code asynchrone (lambda async) : utiliser <see cref="SafeExecuteAsync(Func{Resultat, Task}, bool, bool, IModuleLog, TypeErreur, string)"/>.
 		/// </summary>
 		/// <param name="codeAExecuter">Code à exécuter</param>
 		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
@@ -181,41 +183,92 @@
 			}
 			catch (Exception exception)
 			{
-				// The exception is wrapped before logging, so the result stays invalid even when
-				// logging fails.
-				retour.EngloberException(exception);
-
-				try
-				{
-					// Business-rule exceptions and other exceptions follow separate flags:
-					// logOnError never affects a ValidationMetierException.
-					bool isValidationMetierException = false;
-					if (exception is ValidationMetierException) { isValidationMetierException = true; }
-
-					if (isValidationMetierException)
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(Resultat));
+			}
+
+			// Always returns an instance: the first failure goes to the event log instead of
+			// propagating.
+			return retour;
+		}
+
+		/// <summary>
+		/// Execute du code asynchrone de manière à toujours retourner un <see cref="Resultat"/>, une fois le code terminé.
+		/// A utiliser à la place de <see cref="SafeExecute(Action{Resultat}, bool, bool, IModuleLog, TypeErreur, string)"/> dès que le code à exécuter est asynchrone.
+		/// </summary>
+		/// <param name="codeAExecuter">Code asynchrone à exécuter</param>
+		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="logOnValidationMetierError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="nomDuModule">Nom du module dans lequel l'erreur s'est produite</param>
+		/// <param name="typeErreur">Type d'erreur rencontrée. Permet de classifier les erreurs entre elle afin de mieux les comprendre et les associer.</param>
+		/// <param name="codeErreur">Code de l'erreur pour classifier les erreurs.</param>
+		/// <returns>une tâche retournant une instance de <see cref="Resultat"/> >> peut être une instance avec une <see cref="Exception"/> encapsulé</returns>
+		public static async Task<Resultat> SafeExecuteAsync(Func<Resultat, Task> codeAExecuter, bool logOnError = true, bool logOnValidationMetierError = false, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			Resultat retour = new Resultat();
+
+			try
+			{
+				// Exceptions thrown before the first await and faults of the returned task are both
+				// caught here; a null task is treated as code with nothing left to wait for.
+				Task execution = codeAExecuter(retour);
+				if (execution != null)
+				{
+					await execution.ConfigureAwait(false);
+				}
+			}
+			catch (Exception exception)
+			{
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(Resultat));
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Emballe une exception interceptée par SafeExecute ou SafeExecuteAsync dans le résultat, puis la log selon les paramètres et les options globales.
+		/// Ne lance jamais d'exception : un échec du log est écrit dans le journal d'événements.
+		/// </summary>
+		/// <param name="retour">Le résultat dans lequel emballer l'exception</param>
+		/// <param name="exception">L'exception interceptée</param>
+		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="logOnValidationMetierError">Spécifie si il faut logger une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="nomDuModule">Nom du module dans lequel l'erreur s'est produite</param>
+		/// <param name="typeErreur">Type d'erreur rencontrée.</param>
+		/// <param name="codeErreur">Code de l'erreur pour classifier les erreurs.</param>
+		/// <param name="typeSource">Type dont le nom complet sert de source dans le journal d'événements</param>
+		protected static void TraiterException(Resultat retour, Exception exception, bool logOnError, bool logOnValidationMetierError, IModuleLog nomDuModule, TypeErreur typeErreur, string codeErreur, Type typeSource)
+		{
+			// The exception is wrapped before logging, so the result stays invalid even when
+			// logging fails.
+			retour.EngloberException(exception);
+
+			try
+			{
+				// Business-rule exceptions and other exceptions follow separate flags:
+				// logOnError never affects a ValidationMetierException. The static flags live on
+				// this base class and are shared by every result type.
+				bool isValidationMetierException = false;
+				if (exception is ValidationMetierException) { isValidationMetierException = true; }
+
+				if (isValidationMetierException)
+				{
+					if (logOnValidationMetierError || AlwaysLogOnValidationMetierError)
 					{
-						if (logOnValidationMetierError || AlwaysLogOnValidationMetierError)
-						{
-							// The message is empty; the logged content comes from the exception
-							// and the classification arguments.
-							Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
-						}
-					}
-					else if (logOnError || AlwaysLogOnError)
-					{
+						// The message is empty; the logged content comes from the exception
+						// and the classification arguments.
 						Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
 					}
 				}
-				catch (Exception errorLogException)
-				{
-					//on ne veut pas que la méthode lance une erreur
-					LogManager.EventLogWriteEntry(typeof(Resultat).FullName, string.Format(Resources.ErreurLogSafeExecute, exception, errorLogException), System.Diagnostics.EventLogEntryType.Error);
-				}
-			}
-
-			// Always returns an instance: the first failure goes to the event log instead of
-			// propagating.
-			return retour;
+				else if (logOnError || AlwaysLogOnError)
+				{
+					Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
+				}
+			}
+			catch (Exception errorLogException)
+			{
+				//on ne veut pas que la méthode lance une erreur
+				LogManager.EventLogWriteEntry(typeSource.FullName, string.Format(Resources.ErreurLogSafeExecute, exception, errorLogException), System.Diagnostics.EventLogEntryType.Error);
+			}
 		}
 	}
 
@@ -298,6 +351,7 @@
 		/// <summary>
 		/// Execute du code de manière à toujours retourner un <see cref="Resultat&lt;T&gt;"/>.
 		/// Il est recommandé de toujours exécuter les méthodes qui retourne un <see cref="Resultat"/> à l'aide de cette méthode.
+		/// Ne pas passer de code asynchrone (lambda async) : utiliser SafeExecuteAsync.
 		/// </summary>
 		/// <param name="codeAExecuter">Code à exécuter</param>
 		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
@@ -320,32 +374,38 @@
 			}
 			catch (Exception exception)
 			{
-				retour.EngloberException(exception);
-
-				try
-				{
-					bool isValidationMetierException = false;
-					if (exception is ValidationMetierException) { isValidationMetierException = true; }
-
-					if (isValidationMetierException)
-					{
-						// The static flags live on the base class and are shared by every result
-						// type.
-						if (logOnValidationMetierError || Resultat.AlwaysLogOnValidationMetierError)
-						{
-							Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
-						}
-					}
-					else if (logOnError || Resultat.AlwaysLogOnError)
-					{
-						Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
-					}
-				}
-				catch (Exception errorLogException)
-				{
-					//on ne veut pas que la méthode lance une erreur
-					LogManager.EventLogWriteEntry(typeof(Resultat<T>).FullName, string.Format(Resources.ErreurLogSafeExecute, exception, errorLogException), System.Diagnostics.EventLogEntryType.Error);
-				}
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(Resultat<T>));
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Execute du code asynchrone de manière à toujours retourner un <see cref="Resultat&lt;T&gt;"/>, une fois le code terminé.
+		/// A utiliser à la place de SafeExecute dès que le code à exécuter est asynchrone.
+		/// </summary>
+		/// <param name="codeAExecuter">Code asynchrone à exécuter</param>
+		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="logOnValidationMetierError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="nomDuModule">Nom du module dans lequel l'erreur s'est produite</param>
+		/// <param name="typeErreur">Type d'erreur rencontrée. Permet de classifier les erreurs entre elle afin de mieux les comprendre et les associer.</param>
+		/// <param name="codeErreur">Code de l'erreur pour classifier les erreurs.</param>
+		/// <returns>une tâche retournant une instance de <see cref="Resultat&lt;T&gt;"/> >> peut être une instance avec une <see cref="Exception"/> encapsulé</returns>
+		public static new async Task<Resultat<T>> SafeExecuteAsync(Func<Resultat<T>, Task> codeAExecuter, bool logOnError = true, bool logOnValidationMetierError = false, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			Resultat<T> retour = new Resultat<T>();
+
+			try
+			{
+				Task execution = codeAExecuter(retour);
+				if (execution != null)
+				{
+					await execution.ConfigureAwait(false);
+				}
+			}
+			catch (Exception exception)
+			{
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(Resultat<T>));
 			}
 
 			return retour;
@@ -383,6 +443,7 @@
 		/// <summary>
 		/// Execute du code de manière à toujours retourner un <see cref="ResultatWeb&lt;T&gt;"/>.
 		/// Il est recommandé de toujours exécuter les méthodes qui retourne un <see cref="ResultatWeb"/> à l'aide de cette méthode.
+		/// Ne pas passer de code asynchrone (lambda async) : utiliser SafeExecuteAsync.
 		/// </summary>
 		/// <param name="codeAExecuter">Code à exécuter</param>
 		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
@@ -405,30 +466,40 @@
 			}
 			catch (Exception exception)
 			{
-				retour.EngloberException(exception);
-
-				try
-				{
-					bool isValidationMetierException = false;
-					if (exception is ValidationMetierException) { isValidationMetierException = true; }
-
-					if (isValidationMetierException)
-					{
-						if (logOnValidationMetierError || Resultat.AlwaysLogOnValidationMetierError)
-						{
-							Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
-						}
-					}
-					else if (logOnError || Resultat.AlwaysLogOnError)
-					{
-						Log.Error(MessageFormat.Create(string.Empty), exception, nomDuModule, typeErreur, codeErreur);
-					}
-				}
-				catch (Exception errorLogException)
-				{
-					//on ne veut pas que la méthode lance une erreur
-					LogManager.EventLogWriteEntry(typeof(ResultatWeb<T>).FullName, string.Format(Resources.ErreurLogSafeExecute, exception, errorLogException), System.Diagnostics.EventLogEntryType.Error);
-				}
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(ResultatWeb<T>));
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Execute du code asynchrone de manière à toujours retourner un <see cref="ResultatWeb&lt;T&gt;"/>, une fois le code terminé.
+		/// A utiliser à la place de SafeExecute dès que le code à exécuter est asynchrone.
+		/// </summary>
+		/// <param name="codeAExecuter">Code asynchrone à exécuter</param>
+		/// <param name="logOnError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="logOnValidationMetierError">Spécifie si il faut logger le code à l'exception d'une <see cref="ValidationMetierException"/>.</param>
+		/// <param name="nomDuModule">Nom du module dans lequel l'erreur s'est produite</param>
+		/// <param name="typeErreur">Type d'erreur rencontrée. Permet de classifier les erreurs entre elle afin de mieux les comprendre et les associer.</param>
+		/// <param name="codeErreur">Code de l'erreur pour classifier les erreurs.</param>
+		/// <returns>une tâche retournant une instance de <see cref="ResultatWeb&lt;T&gt;"/> >> peut être une instance avec une <see cref="Exception"/> encapsulé</returns>
+		public new static async Task<ResultatWeb<T>> SafeExecuteAsync(Func<ResultatWeb<T>, Task> codeAExecuter, bool logOnError = true, bool logOnValidationMetierError = false, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			// The code runs on the caller's context until its first await, so it can still fill
+			// ContextHttpValidationMetier from the current request.
+			ResultatWeb<T> retour = new ResultatWeb<T>();
+
+			try
+			{
+				Task execution = codeAExecuter(retour);
+				if (execution != null)
+				{
+					await execution.ConfigureAwait(false);
+				}
+			}
+			catch (Exception exception)
+			{
+				TraiterException(retour, exception, logOnError, logOnValidationMetierError, nomDuModule, typeErreur, codeErreur, typeof(ResultatWeb<T>));
 			}
 
 			return retour;
